The bomb's blast changes the board while it is still working out what it can reach. A barrier broken early can stop shielding the one behind it, so which barriers break may depend on the order physics happens to report things. An ice cube safe behind an uncrossable barrier still triggers the ice-breaking sound, and a piece with several colliders is hit once per collider.

The same board should always give the same blast. Reach should be judged on the board as it stood when the bomb went off, each reached piece hit once, and the ice sound heard only when ice is actually reached.

The blast coroutine does two jobs at once. It decides what the bomb reaches, and it acts on each decision as soon as it is made. A reachable piece is saved inside the loop that is still examining other pieces, and a barrier is broken inside the loop that is still casting rays towards other barriers. Every later decision is therefore taken on a board that the earlier ones may already have altered.

The barrier pass is where this matters most. For each entry in tempList it casts a ray from the bomb and refuses to break the barrier if anything else on the line cannot be crossed. If the line is clear it calls Break() on the spot. Whether a broken barrier still counts as an obstacle in the next raycast depends on what Break() does to its collider and to CanCross(), which has to be checked in the barrier classes. The blast should not hang on that detail.

Take two breakable, uncrossable barriers in one line, A close to the bomb and B behind it. If tempList holds B then A, the loop starts from the end, finds A clear and breaks it. It then casts towards B, and if A no longer blocks, B breaks as well. If the list holds A then B, B is examined first, A is in the way, and B survives. The board is the same in both cases, but the result can differ. The comment in that loop already states the intended rule, which is that a barrier behind an uncrossable one stays intact.

With the decision separated from the action, both orders agree. In either case the ray towards B meets A while A is still standing, so B is left out, and the ray towards A meets only A itself, which is skipped. The list of reached barriers holds A alone, and only then is A broken. Where Break() already leaves the collider and CanCross() alone until the end of the frame, players see no difference here; otherwise B now survives consistently.

The ice sound has a related fault. The check for IceCube sits before the raycast, so the sound plays and iceBrokenPlayed becomes true before the code knows whether the cube is shielded. For a blast whose only ice cube stands behind an uncrossable barrier, the present lines play Sound_Ball_Ice_Broken, then set reachable to false and move on without saving the cube. The player hears ice break and sees it intact. If the sound belongs to the saving step, that cube never gets there and nothing plays.

Pieces also lack the duplicate check that barriers have. The barrier branch skips entries already in tempList because one barrier can own several colliders, but a piece found through two colliders goes through the whole block twice. An ordinary piece then gets IsSaved twice, and a ball is pushed to the save manager twice. The save manager probably tolerates that, but a piece that reacts to each hit may not. Checking the list of reached pieces before the raycast settles it: with two colliders the piece is added on the first and skipped on the second.

I only record pieces that are reached, not every piece examined. A shielded piece with two colliders is therefore tested twice, which costs an extra raycast and nothing else, because the board has not changed between the tests and both give the same answer. A second list of examined pieces would save that cast, but it is more state than the case deserves.

There is one more order dependence, in the walk over the hits towards a piece. It goes from the end of the array and stops at the first uncrossable barrier, collecting breakable ones along the way. RaycastAll gives no guarantee about order. With a breakable, crossable barrier W in front of an uncrossable S, the array [W, S] stops at S before W is collected, while [S, W] collects W first. Usually W is picked up through its own collider anyway, but near the rim of the blast that may not happen.

Dropping the early exit makes the walk complete, so W is collected whichever way the array is arranged, and S still marks the piece unreachable. This can collect barriers that lie behind S, but that does no harm, since each collected barrier still has to pass its own line-of-sight check. I prefer this to sorting the hits by distance. Sorting would give a fixed order too, but the second pass already decides about hidden barriers, and I would rather not have that rule in two places.

A smaller fix would be to move the sound below the reachability test and leave everything else in place. That cures the ice complaint but keeps saves and breaks mixed in with raycasts. Another option is to let the chain reaction stand and sort barriers from near to far, so that A always goes before B. That would be deterministic as well, but it contradicts the rule written in the loop and would make the bomb stronger than it is meant to be.

So the coroutine keeps its two deciding passes, and they only fill reachedPieces and reachedBarriers. Afterwards SavePieces and BreakBarriers carry out the result, followed by DestroySelf as before. Saves still come before breaks. Pieces are saved in the order they were found, and because the barrier pass fills its list while walking tempList backwards, barriers break in the same sequence as that walk. The choice between PushBallToSave for balls and IsSaved for other pieces carries over with the same arguments.

Separating the steps leaves a gap between deciding and acting, and objects can vanish in it. Saving one piece may set off something that destroys another, and a save or a break may take a barrier with it. The null test that stands at the top of the barrier pass is of no use there any more, since nothing is destroyed while the pass is deciding. It belongs in BreakBarriers, right before the call to Break(), and SavePieces needs the same test for pieces. A destroyed Unity object compares equal to null, so a plain comparison is enough.

The comments need care, because several of them describe the old flow. The header says that the coroutine saves pieces and that a second pass breaks barriers, and the note in the barrier branch says the same. The comment above the hit loop says that hits after the first uncrossable barrier go unchecked. The line-of-sight comment should also say outright that a hidden barrier survives even when the one in front of it breaks in the same blast, since that is the case most likely to be questioned later.

A play-mode test should pin down four boards. Two breakable, uncrossable barriers in line must lose only the nearer one, whichever is created first. An ice cube behind an uncrossable barrier must stay and make no ice sound, while two exposed cubes give exactly one. A piece with two colliders must receive a single IsSaved call. Finally, a breakable, crossable barrier in front of an uncrossable one must break while the piece behind them stays unsaved.

@@ -1,10 +1,10 @@
 /*
  * Bomb ball. Once saved, it plays its sound and, after 0.1 seconds, blasts everything within
- * BOMB_BOX_RADIUS. The blast coroutine saves balls and other pieces that no uncrossable barrier
- * shields, and it gathers the breakable barriers it finds. A second pass breaks only the gathered
- * barriers that an uncrossable barrier does not hide from the bomb. Only after both passes does
- * the bomb destroy itself. While selected, it sits in the shared selected list like other special
- * balls.
+ * BOMB_BOX_RADIUS. The blast coroutine first settles its whole outcome against the untouched
+ * board: it picks the balls and other pieces that no uncrossable barrier shields, gathers the
+ * breakable barriers it finds, and keeps those that no uncrossable barrier hides from the bomb.
+ * Only then does it save the pieces, break the barriers and, last of all, destroy the bomb. While
+ * selected, it sits in the shared selected list like other special balls.
  */
 namespace BallGame
 {
@@ -78,8 +78,10 @@
 			// Places the blast at the bomb's world position, then moves it one unit back along z.
 			iBlastEffect.transform.position -= Vector3.forward;
 
-			// Keeps the ice sound to a single play per blast, however many ice cubes are in range.
-			bool iceBrokenPlayed = false;
+			// The blast settles everything it reaches before it saves or breaks anything, so a
+			// piece or barrier that gives way cannot change the result for the ones checked later.
+			List<BallObjectBase> reachedPieces = new List<BallObjectBase>();
+			List<BarrierBase> reachedBarriers = new List<BarrierBase>();
 			Collider[] collidersInRange = Physics.OverlapSphere(base.transform.position, MaxBlastRadius);
 			List<BarrierBase> tempList = new List<BarrierBase>();
 
@@ -92,9 +94,9 @@
 				BarrierBase barrier = collidersInRange[i].GetComponent<BarrierBase>();
 				if(barrier != null)
 				{
-					// Barriers in range are only collected here; they break in the second pass,
-					// after a line-of-sight check. Duplicates are skipped, since one barrier can
-					// own several colliders.
+					// Barriers in range are only collected here; the second pass checks the line of
+					// sight to each of them. Duplicates are skipped, since one barrier can own
+					// several colliders.
 					if(!tempList.Contains(barrier) && barrier.CanBreak())
 					{
 						tempList.Add(barrier);
@@ -117,19 +119,16 @@
 				if (piece is GlassBall) continue;
 				if (piece is ColorBall) continue;
 				if (piece is FireBlock) continue;
-				if(!iceBrokenPlayed && piece is IceCube)
-				{
-					iceBrokenPlayed = true;
-					Game.Audio.PlaySound(BallGameDefine.SoundName.Sound_Ball_Ice_Broken);
-				}
+				// A piece can own several colliders as well, and the blast hits it only once.
+				if (reachedPieces.Contains(piece)) continue;
 
 				Vector3 targetPosition = piece.transform.position;
 				Ray ray = new Ray(transform.position, targetPosition - transform.position);
 				RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Abs(Vector3.Distance(transform.position, targetPosition)), BarrierLayerMask);
 				bool reachable = true;
-				// Hits are checked starting from the end of the array, and each breakable barrier
-				// met is collected. The first uncrossable barrier marks the piece unreachable, and
-				// any hits after it go unchecked.
+				// RaycastAll returns its hits in no set order, so all of them are looked at: each
+				// breakable barrier on the line is collected, and any uncrossable barrier marks the
+				// piece unreachable.
 				for(int j = hits.Length - 1; j >= 0; j--)
 				{
 					BarrierBase hitBarrier = hits[j].transform.GetComponent<BarrierBase>();
@@ -140,34 +139,20 @@
 					if(!hitBarrier.CanCross())
 					{
 						reachable = false;
-						break;
 					}
 				}
 				if(!reachable)
 				{
 					continue;
 				}
-				// Balls are queued through the save manager, while other pieces are saved
-				// directly.
-				if(piece is BallBase)
-				{
-				    BallGameManager.Instance.mSaveManager.PushBallToSave(piece, SaveCauseFactor.BombBall, true);
-				}
-				else
-				{
-				    piece.IsSaved(SaveCauseFactor.BombBall);
-				}
+				reachedPieces.Add(piece);
 			}
 
 			for(int barrierIndex = tempList.Count - 1; barrierIndex >= 0; barrierIndex--)
 			{
-				if(tempList[barrierIndex] == null)
-				{
-					continue;
-				}
 				// A collected barrier breaks only if no other barrier on the line from the bomb to
 				// it is uncrossable; its own hit is ignored. A barrier lying behind an uncrossable
-				// one therefore stays intact, even though it was collected.
+				// one therefore stays intact, even if the same blast breaks the one in front.
 				Ray ray = new Ray(transform.position, tempList[barrierIndex].transform.position - transform.position);
 				RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Abs(Vector3.Distance(transform.position, tempList[barrierIndex].transform.position)), BarrierLayerMask);
 				bool canBreak = true;
@@ -185,12 +170,65 @@
 				}
 				if(canBreak)
 				{
-					tempList[barrierIndex].Break();
-				}
-			}
+					reachedBarriers.Add(tempList[barrierIndex]);
+				}
+			}
+
+			SavePieces(reachedPieces);
+			BreakBarriers(reachedBarriers);
 
 			// Runs only after every save and break has been issued.
 			DestroySelf();
 		}
+
+		/// <summary>
+		/// Saves the reached pieces in the order they were found. The ice sound plays at most once
+		/// per blast, however many ice cubes are reached.
+		/// </summary>
+		private void SavePieces(List<BallObjectBase> reachedPieces)
+		{
+			bool iceBrokenPlayed = false;
+			for(int i = 0; i < reachedPieces.Count; i++)
+			{
+				BallObjectBase piece = reachedPieces[i];
+				if(piece == null)
+				{
+					// Saving an earlier piece can already have destroyed this one.
+					continue;
+				}
+				if(!iceBrokenPlayed && piece is IceCube)
+				{
+					iceBrokenPlayed = true;
+					Game.Audio.PlaySound(BallGameDefine.SoundName.Sound_Ball_Ice_Broken);
+				}
+				// Balls are queued through the save manager, while other pieces are saved
+				// directly.
+				if(piece is BallBase)
+				{
+				    BallGameManager.Instance.mSaveManager.PushBallToSave(piece, SaveCauseFactor.BombBall, true);
+				}
+				else
+				{
+				    piece.IsSaved(SaveCauseFactor.BombBall);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks the reached barriers. Their lines of sight are already settled, so breaking one
+		/// does not expose another.
+		/// </summary>
+		private void BreakBarriers(List<BarrierBase> reachedBarriers)
+		{
+			for(int i = 0; i < reachedBarriers.Count; i++)
+			{
+				if(reachedBarriers[i] == null)
+				{
+					// A save or an earlier break can already have destroyed this barrier.
+					continue;
+				}
+				reachedBarriers[i].Break();
+			}
+		}
 	}
 }
